The three grids fed by engine callbacks (my shares, found files and tasks) lose the user's place whenever the engine reports. Each report swaps in a fresh row list, so the selected row and the scroll position are reset, often to the first row. On the found-files tab this is risky: a search answer can arrive between clicking a file and pressing Download or Remove, and the action then hits a different file. The same applies to Delete Task. A refresh should keep the same item selected, wherever it now sits, and keep the scroll position. If that item is gone, or nothing was selected, no row should be selected afterwards, so the buttons do nothing rather than act on an arbitrary row.

Today every observer callback builds a new list of row objects on the engine's thread and posts a single assignment of that list to the grid's DataSource. `OnShareEntityUpdated`, `OnReceivePublishChanged` and `OnTaskStatusChanged` all follow this pattern. Replacing the whole list is a sound choice, because it avoids editing a bound list from a foreign thread. The cost is that the grid treats every report as brand-new data. Its rows are rebuilt, and the current row and selection go back to wherever a fresh binding puts them, which is usually the first row. The vertical scroll position resets as well.

That matters because the Download, Remove and Delete Task buttons act on the selection. `BtnDownloadClick` and `BtnRemovePublishClick` read `SelectedRow<SharedFileRow>(dgvFound)` and turn it into a publish ID. `BtnDeleteTaskClick` reads the selected `TaskRow` and deletes by its file hash. Search answers trickle in from peers after `BtnSearchClick`, and task reports come constantly while transfers run. So the window between the user's click on a row and the press of a button is exactly when a rebind is most likely to land. Nothing stops the button from then acting on whatever row the rebinding left selected.

Here is a concrete case. The found grid shows A, B, C and the user clicks B, which is row index 1. A new answer arrives and the engine reports D, A, B, C. Under the present lines the grid is rebound to that list and its selection typically lands on row 0, which is D. Download then starts D, a file the user never chose. Under the new lines the previously selected row's key is taken before the swap. The new list is searched for it, B is found at index 2, and row 2 is made current and selected. Download still starts B.

A second case: the user has selected task 3 of five and that task finishes and is removed. The engine reports four tasks. Today some other task ends up selected, and Delete Task would remove it. With the change no row matches the old key, so the selection is cleared and `CurrentCell` is set to null. `SelectedRow` then returns null and the button does nothing. The same holds when nothing was selected before the update. The grid stays without a selection instead of getting the default first-row pick. That is a visible difference, and a deliberate one: an action should only ever follow an explicit choice.

I will put the work in one generic helper, used by all three callbacks, that takes the grid, the new list and a key function. A grid-specific fix in each callback would repeat the same selection and scroll logic three times. The helper must run inside the posted delegate, not in the callback body. The selection has to be read on the UI thread, and it must be read at the moment the new list is applied. Reading it earlier, on the engine thread, would be unsafe and could already be stale when the posted call runs. So each callback still builds its row list where it does now, and only the lambda handed to `RunOnUI` changes.

The key has to identify the underlying item, not its position. For file rows the natural identity is what the buttons already use: `FileHash` together with `PieceLength`, the two inputs to `Hash.GetPublishID`. I considered calling `Hash.GetPublishID` itself as the key, since it matches the download and remove path exactly. I prefer not to, because the same key serves the my-shares grid, and a share that is still being hashed might hand that method values it does not expect. Pairing the two raw fields in an object array gives the same discrimination without calling into the engine during a repaint. For task rows the key is `GetTask().FileHash`, which is the value `DeleteTask` is given.

I do not know the concrete type of `FileHash`. It is probably a string or a byte array. A plain `object.Equals` would fail silently for a byte array, because it compares references, and every fresh report would then look like a different item. So the comparison helper treats arrays element by element and recurses, and uses `object.Equals` for everything else. This covers strings, byte arrays, value types such as the piece length, and any hash type that overrides `Equals`. Because the file key itself is an array of two elements, the recursion handles both halves naturally.

To express the key function I will declare a small generic delegate in the class rather than rely on `Func`. The file already uses `MethodInvoker` for its callbacks rather than the generic delegates, so a private delegate stays within what the file is known to have. The callbacks pass static methods as the key. Generic type inference fixes `T` from the `List<T>` argument first, so the method groups convert without explicit type arguments.

The row at index i of the list is the grid row at index i. `AllowUserToAddRows` is false, so there is no trailing new-row, and a `List<T>` source does not sort. I still guard the match against `grid.Rows.Count` in case the grid has not populated its rows. The match is made current first, through `Cells[0]`, which always exists because every grid gets columns in the constructor. It is then marked selected. With `FullRowSelect` and `MultiSelect` off, that leaves exactly that row selected.

The scroll position comes from `FirstDisplayedScrollingRowIndex`, which is -1 when the grid has no rows. It is restored only when it was non-negative and still lies inside the new row count. That guard avoids the out-of-range exception the setter throws. It is set after `CurrentCell`, because making a cell current can scroll it into view, and I want the user's own scroll position to win. If the list has shrunk below the old first visible row, the grid keeps whatever position the binding gave it.

One edge case is shares that have no hash yet. Two such rows with the same piece length produce equal keys, and the first match gets selected. The my-shares tab has no button that acts on the selection, so this only affects the highlight. Published and found files always carry a hash. Another edge case is a refresh that arrives while the tab is hidden. The grid still has its rows through the form's binding context, so selecting works, and the position shows when the tab is opened.

Beyond the helpers and the three callbacks, the file header says only the DataSource assignment is posted to the UI thread. That is no longer accurate, so I will reword it. The comment in `OnShareEntityUpdated` about replacing the whole contents stays true, and I will extend it to say what now carries over. `SelectedRow` itself is unchanged, and its description remains right.

A test, perhaps alongside the existing one that builds a `MainForm` from a fixture engine, should pin down four things. It should select the second found row, call `OnReceivePublishChanged` with a list that puts a new item first, and check that the same publish is still selected at its new index. It should check that a list without the selected item leaves no selection. It should check that a first report onto an empty grid selects nothing. For tasks, it should repeat the reorder check with `OnTaskStatusChanged`, matching on the task's file hash. Because the update is posted, the test has to pump messages, or show the form, before it inspects the selection.

@@ -1,7 +1,8 @@
 /*
  * Main window with four tabbed grids and a log box. Engine observer callbacks build fresh row
- * lists on the calling thread, and only the DataSource assignment is posted to the UI thread. The
- * form registers as observer in Load, once its handle exists. A one-second timer refreshes peers
+ * lists on the calling thread, and only the rebinding is posted to the UI thread; it keeps the
+ * user's selected item and scroll position, so a refresh never moves the selection to another
+ * row. The form registers as observer in Load, once its handle exists. A one-second timer refreshes peers
  * through ActivePeerHelper, repaints the task grid and drains queued log entries. Buttons act on
  * the one selected row, turning it back into a publish ID or file hash for the engine singletons.
  */
@@ -122,17 +123,101 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the value that identifies the item behind a row across refreshes.
+        /// </summary>
+        private delegate object RowKey<T>(T row);
+
+        private static object FileRowKey(SharedFileRow row)
+        {
+            // The same two values the publish ID is derived from for download and removal.
+            return new object[] { row.FileHash, row.PieceLength };
+        }
+
+        private static object TaskRowKey(TaskRow row)
+        {
+            // The value a task is deleted by.
+            return row.GetTask().FileHash;
+        }
+
+        private static bool KeysEqual(object a, object b)
+        {
+            // Arrays, such as a byte array hash or a composite key, compare element by element;
+            // anything else by Equals.
+            Array arrayA = a as Array;
+            Array arrayB = b as Array;
+            if (arrayA == null || arrayB == null)
+            {
+                return object.Equals(a, b);
+            }
+            if (arrayA.Length != arrayB.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                if (!KeysEqual(arrayA.GetValue(i), arrayB.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a fresh row list and reselects the item that was selected before, wherever it now
+        /// sits. If it is gone, or nothing was selected, no row is selected afterwards, so the
+        /// buttons do nothing rather than act on another row. The scroll position is kept.
+        /// </summary>
+        private static void Rebind<T>(DataGridView grid, List<T> rows, RowKey<T> keyOf) where T : class
+        {
+            // Read on the UI thread as the update is applied, so it is the selection of this moment.
+            T selected = SelectedRow<T>(grid);
+            object selectedKey = selected != null ? keyOf(selected) : null;
+            int firstDisplayed = grid.FirstDisplayedScrollingRowIndex;
+
+            grid.DataSource = rows;
+
+            int match = -1;
+            if (selected != null)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (KeysEqual(keyOf(rows[i]), selectedKey))
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+            }
+            if (match >= 0 && match < grid.Rows.Count)
+            {
+                grid.CurrentCell = grid.Rows[match].Cells[0];
+                grid.Rows[match].Selected = true;
+            }
+            else
+            {
+                grid.CurrentCell = null;
+                grid.ClearSelection();
+            }
+            // Restored last, since making a cell current may scroll it into view.
+            if (firstDisplayed >= 0 && firstDisplayed < grid.Rows.Count)
+            {
+                grid.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            }
+        }
+
         #region ISharePublishObserver, ITaskObserver
         public void OnShareEntityUpdated(List<ShareEntity> shares)
         {
             // A new list each call replaces the grid's whole contents rather than editing rows in
-            // place.
+            // place; the selected item and scroll position are carried over by Rebind.
             List<SharedFileRow> rows = new List<SharedFileRow>();
             foreach (ShareEntity se in shares)
             {
                 rows.Add(new SharedFileRow(se));
             }
-            RunOnUI(() => dgvMyShares.DataSource = rows);
+            RunOnUI(() => Rebind(dgvMyShares, rows, FileRowKey));
         }
 
         public void OnReceivePublishChanged(List<PublishInformation> pubInfos)
@@ -142,7 +227,7 @@
             {
                 rows.Add(new SharedFileRow(pi.Publish));
             }
-            RunOnUI(() => dgvFound.DataSource = rows);
+            RunOnUI(() => Rebind(dgvFound, rows, FileRowKey));
         }
 
         public void OnTaskStatusChanged(List<Task> allTasks, Task task, TaskEvent taskEvent)
@@ -153,7 +238,7 @@
                 // Numbers rows from 1 in the order of allTasks.
                 rows.Add(new TaskRow(rows.Count + 1, t));
             }
-            RunOnUI(() => dgvTasks.DataSource = rows);
+            RunOnUI(() => Rebind(dgvTasks, rows, TaskRowKey));
         }
         #endregion
 
